A source file's size and the numbers of a summary chart row (category, count, package and severity) accept any integer. A negative value is stored silently and only shows up later as a nonsensical figure or bar in the finished report, with nothing pointing back to the file or row it came from.

Reject negative values for these five numbers at the moment they are assigned, with an out-of-range argument error whose message says which number is wrong and which file or row it belongs to. The previous value must survive a rejected assignment. Zero and positive values must keep working exactly as today.

The numbers in these holders go in with no check at all. Size on the source file holder is an auto-property, and SetCategory, SetCount, SetPackage and SetSeverity on the chart row each copy their argument straight into a field. Whatever integer arrives is what the matching getter later returns, and nothing in between has an opinion about it.

For a size or a count, a negative number has no meaning. A file cannot have a size of minus one, and a chart cannot stand for minus three findings. If such a value ever arrives, it comes from a faulty calculation further up, and the holder is the last point where the faulty value and the thing it describes are still together. After that the figure is simply rendered, and whoever reads the report has to work backwards from an odd bar to a row.

Category, package and severity are a slightly different case, because they are keys and not quantities. I still want them covered, since the row is one summary keyed by those numbers and nothing here gives a negative key a meaning. The chart code that I know of fills a row with a package name and a count only, so it never touches the three key setters. Before merging it is still worth checking that no other code in the assembly uses something like minus one as an "unknown" key, because that would now fail.

The right error is ArgumentOutOfRangeException. It is the standard type for a value outside its permitted range, and it has a constructor taking the parameter name, the actual value and a message. Passing the value separately means the exception carries the number itself, so my own text can concentrate on what the number belongs to. The type lives in System, so the file needs that import next to the generic collections one.

The message matters as much as the throw. The known chart code builds its rows inside a LINQ projection, so a bare "value out of range" would leave someone with a stack trace into a lambda and no idea which of the rows was at fault. The text therefore names the property and describes the row by the names already set on it. For a source file, the FileName does the same job.

Take a row whose package name is set to "Core" and whose count is then set to -3. Today SetCount stores -3 and Count returns -3 with no complaint. With the check, SetCount throws, the message reads "Count of the summary chart row for package 'Core' cannot be negative.", the actual value on the exception is -3, and Count still returns 0 because nothing has been stored. The same row with a count of 12 behaves identically before and after: Count returns 12.

For the file holder, suppose FileName is "Main.cs" and Size is assigned -1. At present Size simply reads back -1. Afterwards the assignment throws with "Size of source file 'Main.cs' cannot be negative.", and Size keeps whatever it held before. Assigning 0 stays legal, which matters because an empty file is perfectly ordinary.

The description of a row depends on the order in which it is filled. The known chart code sets the package name before the count, so the useful label is there when the check runs. If a number is set on a row with no names yet, the message has to say so instead of printing an empty pair of quotes, hence the "(no names set yet)" wording. The file holder has the same situation when Size is assigned before FileName, and it gets "(no file name set)" for the same reason.

I considered putting the numeric keys into the row description as well. The trouble is that an int which was never assigned reads as 0, so a row without a category would be described as belonging to category 0, which looks like a genuine key. An error message that invents a fact is worse than one that stays quiet. Only the package name, category name and element type go in, and each only when it is neither null nor empty.

Clamping a negative value to zero would be the other obvious route, but it hides the fault more thoroughly than today's behaviour does: the report would look plausible and be wrong. Checking in the getters is no better, because the failure would then surface while the report is being rendered, far from the code that supplied the number. Assignment is the one moment when both the cause and the context are at hand.

The four chart setters share one check, which returns the value when it is acceptable and throws otherwise. Because the field is assigned from that result, a rejected value can never be stored, and the four messages cannot drift apart in wording. Size lives in a different class with a different label, and a single use does not justify a shared helper across the two, so its check sits directly in the setter. That does mean Size needs a backing field in place of the auto-property, while its public shape, a readable and writable int, is unchanged.

Names can contain any character, including braces. They are passed to string.Format as arguments and never become part of the format string, so a package called "{0}" is printed as it is and cannot cause a formatting failure that masks the real one. The setter signatures also stay as they are, internal and returning nothing, so the chart code's calls compile unchanged.

The remaining risk is what happens above these holders. An exception thrown while rows are being built travels out of whichever code asked for the charts, and I expect report generation to deal with it as it would any other failure, though that still has to be checked. For non-negative input there is no difference at all, so only a run that would have produced a wrong figure is affected. The comment at the top of the file should state the rule too, since it is where the peculiarities of these holders are explained.

Tests should pin the boundary for each of the five numbers: -1 throws, while 0 and a positive value are stored and read back. One test should set a valid number, attempt a negative one and confirm that the first survives. For the messages, I would check a row with only a package name, a row with all three names in the order package, category, element type, and a row with none, plus a source file with and without a name. It is safer to look for my sentence within the exception's message than to compare the whole text, because the platform appends the parameter name and actual value in its own wording.

@@ -5,7 +5,11 @@
  * add to them without null checks. SummaryChartData works differently from the others: its
  * properties are read-only, and values go in through internal setter methods, so only code in the
  * same assembly can fill a row.
+ * A file's Size and the numbers of a SummaryChartData row must not be negative. Assigning a
+ * negative one throws ArgumentOutOfRangeException with a message naming the file or row, and the
+ * previous value stays in place.
  */
+using System;
 using System.Collections.Generic;
 using OBNOZO.Engine.PortableSerializer;
 using OBNOZO.Sdk;
@@ -31,7 +35,30 @@
                 // construction.
                 this.Lines = new List<SourceFileLineViewModel>();
             }
-            public int Size { get; set; }
+
+            private int size;
+
+            /// <summary>
+            /// Zero is valid for an empty file; a negative size is rejected and not stored.
+            /// </summary>
+            public int Size
+            {
+                get { return size; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            string.Format(
+                                "Size of source file {0} cannot be negative.",
+                                string.IsNullOrEmpty(FileName) ? "(no file name set)" : "'" + FileName + "'"));
+                    }
+
+                    size = value;
+                }
+            }
         }
         public partial class SourceFileLineViewModel
         {
@@ -138,7 +165,10 @@
             /// Internal setters keep rows read-only outside this assembly while the getters stay
             /// public for the report.
             /// </summary>
-            internal void SetCategory(int value) { category = value; }
+            internal void SetCategory(int value)
+            {
+                category = RequireNotNegative(value, "Category");
+            }
 
             public string CategoryName { get { return categoryName; } }
 
@@ -146,7 +176,10 @@
 
             public int Count { get { return count; } }
 
-            internal void SetCount(int value) { count = value; }
+            internal void SetCount(int value)
+            {
+                count = RequireNotNegative(value, "Count");
+            }
 
             public string ElementType { get { return elementType; } }
 
@@ -154,7 +187,10 @@
 
             public int Package { get { return package; } }
 
-            internal void SetPackage(int value) { package = value; }
+            internal void SetPackage(int value)
+            {
+                package = RequireNotNegative(value, "Package");
+            }
 
             public string PackageName { get { return packageName; } }
 
@@ -162,7 +198,61 @@
 
             public int Severity { get { return severity; } }
 
-            internal void SetSeverity(int value) { severity = value; }
+            internal void SetSeverity(int value)
+            {
+                severity = RequireNotNegative(value, "Severity");
+            }
+
+            #endregion
+
+            #region Private Helpers
+
+            /// <summary>
+            /// Returns the value unchanged, or throws before the calling setter can store it. The
+            /// message names the property and the row, since many rows are filled in one go.
+            /// </summary>
+            private int RequireNotNegative(int value, string propertyName)
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "{0} of the summary chart row {1} cannot be negative.",
+                            propertyName,
+                            DescribeRow()));
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// Describes the row by the names set so far. The numeric keys are left out, because
+            /// an unset number reads as 0 and would look like a real key.
+            /// </summary>
+            private string DescribeRow()
+            {
+                var names = new List<string>();
+                AddName(names, "package", packageName);
+                AddName(names, "category", categoryName);
+                AddName(names, "element type", elementType);
+
+                if (names.Count == 0)
+                {
+                    return "(no names set yet)";
+                }
+
+                return "for " + string.Join(", ", names.ToArray());
+            }
+
+            private static void AddName(List<string> names, string label, string name)
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(label + " '" + name + "'");
+                }
+            }
 
             #endregion
         }
